Only `IsEnabled` on a rule tells bindings when it changes, and its hand-written check-and-notify setter is not reusable. When rule priorities are swapped or renumbered in place, nothing hears about it. Changing `DeviceName` or `DeviceNameFormat` also leaves the displayed `FormattedDeviceName` stale. Wanted: `Priority`, `IsEnabled`, `DeviceName` and `DeviceNameFormat` all notify on a real change, with one shared rule for deciding what counts as a change. A change to either name input should also announce `FormattedDeviceName`. Setting a property to the value it already has must stay silent, and values and defaults must stay the same.

Today the class has a one-line `OnPropertyChanged(string name)` and exactly one property that uses it. The `IsEnabled` setter compares `_isEnabled` with the incoming value, stores it and raises the event only when they differ. Every other property is an auto-property, and the summary on `Priority` says so outright: only `IsEnabled` raises `PropertyChanged`. The check-store-notify logic lives inline in that single setter, so any other property that needs notification would have to copy it.

This matters most for `Priority`. The priority manager moves rules by assigning `selectedRule.Priority = rule_above.Priority` and `selectedRule.Priority++` on objects already sitting in the observable collection. The main window keeps a view sorted by `nameof(Rule.Priority)`. With an auto-property, nothing announces those changes, so any binding showing the number stays on the old value.

`FormattedDeviceName` is derived from `DeviceName` and `DeviceNameFormat`. Since neither input notifies, a bound display of the formatted name cannot follow edits to either one.

I want the comparison and raise to live in a single private generic helper that takes the backing field by `ref`. It uses `EqualityComparer<T>.Default` to detect a real change, assigns the field, raises the event and returns whether anything changed. `OnPropertyChanged` gains `[CallerMemberName]`, so setters do not repeat their own names. `IsEnabled` and `Priority` become one-line `set => SetField(...)` bodies.

`DeviceName` and `DeviceNameFormat` use the helper's return value to also raise `nameof(FormattedDeviceName)`. That way the derived name is announced only when an input really changed, right after the input's own notification. Returning a bool is what makes that chaining clean. The alternative the existing code suggests is copying the `if (_x != value)` block three more times and sprinkling in extra `OnPropertyChanged` calls. That is exactly the duplication I want to avoid, and it invites one copy drifting from the others.

I deliberately stop at these four properties rather than converting every field. `VID`, `PID`, `SerialNumber`, `DesiredCom`, `MatchBy` and the rest are probably only filled in through an edit dialog or on load. Converting them all would double the class for no visible gain. The summary that currently claims only `IsEnabled` notifies becomes false, so I rewrite it to name the four notifying properties and state that the rest still do not notify.

Defaults must not move. `_isEnabled` stays `true`, the new `_deviceName` starts as `""`, and `_deviceNameFormat` starts as `"Devicename + [COM]"` with the same trailing comment. `_priority` is left at the int default of 0, matching today's auto-property. The public names, types and get/set accessibility are unchanged. Object initializers such as `new Rule { Rulename = "N", Priority = 2 }` or `new Rule { DeviceName = "Scanner", DeviceNameFormat = "" }` compile and produce the same state. Persisted settings should round-trip as before, because serializers probably go through the public properties, not the fields. `FormattedDeviceName` itself is untouched, so `new Rule { DeviceName = "Scanner" }` still yields "Scanner + [COM]", and an empty format still returns "Scanner". Raising events during an initializer is harmless, since nothing is subscribed yet.

Two examples. A rule at priority 3 moved up to 2: today the assignment is silent; afterwards exactly one `PropertyChanged` with name "Priority" fires. Assigning 2 again fires nothing, because the comparer sees equal values, the same as `IsEnabled` behaves today. A rule whose `DeviceName` goes from "Scanner" to "Waage" with the default format: today no event. Afterwards "DeviceName" fires followed by "FormattedDeviceName", and reading the latter gives "Waage + [COM]". Setting "Waage" a second time raises neither. String comparison through the default comparer is ordinal, so a change of case, such as "waage" to "Waage", counts as a change.

The new code needs `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the caller-name attribute, so both usings come along. Tests should subscribe to `PropertyChanged` and record the names. They should pin that setting `Priority` to a new value yields one "Priority" and the same value yields none. They should pin that `DeviceName` and `DeviceNameFormat` each yield their own name followed by "FormattedDeviceName" only on a real change. `IsEnabled` keeps its existing single-notification behaviour.

@@ -1,42 +1,65 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ComPortConfigurator.Models
 {
     public class Rule : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
-        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only on a real change, so setting the same
+        /// value twice does not notify. Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         public string Rulename { get; set; } = "";
         /// <summary>
-        /// Only IsEnabled raises PropertyChanged; setting Priority or the other properties does not
-        /// notify bindings.
+        /// Priority, IsEnabled, DeviceName and DeviceNameFormat raise PropertyChanged on a real
+        /// change; the remaining properties do not notify bindings.
         /// </summary>
-        public int Priority { get; set; }
-        
+        private int _priority;
+        public int Priority
+        {
+            get => _priority;
+            set => SetField(ref _priority, value);
+        }
+
         private bool _isEnabled = true;
-        public bool IsEnabled 
+        public bool IsEnabled
         {
             get => _isEnabled;
-            set 
-            {
-                // Raises the event only on a real change, so setting the same value twice does not
-                // notify.
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged(nameof(IsEnabled));
-                }
-            }
+            set => SetField(ref _isEnabled, value);
         }
         
         public string VID { get; set; } = "";
         public string PID { get; set; } = "";
         public string SerialNumber { get; set; } = "";
-        public string DeviceName { get; set; } = "";
-        public string DeviceNameFormat { get; set; } = "Devicename + [COM]"; // Default format
+
+        private string _deviceName = "";
+        public string DeviceName
+        {
+            get => _deviceName;
+            set { if (SetField(ref _deviceName, value)) OnPropertyChanged(nameof(FormattedDeviceName)); }
+        }
+
+        private string _deviceNameFormat = "Devicename + [COM]"; // Default format
+        public string DeviceNameFormat
+        {
+            get => _deviceNameFormat;
+            set { if (SetField(ref _deviceNameFormat, value)) OnPropertyChanged(nameof(FormattedDeviceName)); }
+        }
+
         public string DesiredCom { get; set; } = "";
         public bool ReservePort { get; set; }
         public string MatchBy { get; set; } = "VID + PID";
